An edge label's candidate set can only be assembled from the built-in kinds: slider, discrete, free and fixed. A set that is already configured cannot be reused inside another one, so common placements have to be spelled out again each time. It is also impossible to say "use these positions only if the preferred ones give nothing for this label"; such a label simply ends up without candidates. Please support both, with chaining as today. A set that would end up containing itself must be refused with an argument error. Sets that use neither feature must give the same candidates in the same order.

BuildCandidates asks every entry in subsets for its candidates and flattens the answers into one list. The entries are themselves EdgeLabelCandidates, so the class is already a tree of generators in all but its public surface. According to the header comment, each Add method creates its own subset from the arguments it gets. There is no way in for an instance that somebody has already configured, although the list could hold one without any change of type. That is the first gap I want to close.

The second gap is about priority. The merge is flat: each subset contributes for each label, and the result is whatever they produce together. If they all produce nothing, the result is an empty list and the matter ends there. A user who adds spare positions today gets them mixed in with the preferred ones for every label, with only the weight to tell them apart. The labeling code in CandidateLabelingBase does test whether the candidates for a label are empty, so an empty result is a case the program has to deal with rather than a theoretical one.

For reuse I add AddCandidates, which takes an instance and appends it to subsets. Nothing in the merge needs to know about it, because the merge only calls the virtual BuildCandidates on each entry. This also opens the door to generators that have their own subclass, such as SnappingEdgeLabelCandidates, for code that holds one. I keep the reference instead of copying: the class has no general way to copy a subclass, and a live reference means that a shared set can be extended in one place. The doc comment says so, since it is something a caller will notice.

For the spare positions I add AddFallbackCandidates and a second list, fallbacks. The alternative is to give the spare candidates a very low weight and leave them in the merge. I reject that because it makes the labeling consider them for every label, and the outcome then depends on how the algorithm trades weight against other costs. What is wanted is a rule on emptiness, and BuildCandidates is the place where emptiness is known.

Several fallbacks could either be merged or tried in turn. I try them in turn and stop at the first that yields something. That gives a chain of preferences, and anyone who wants two of them merged can put both into one instance with AddCandidates and pass that as a single fallback. The loop checks candidates.Count before asking each fallback, so when the subsets already deliver, no fallback is called at all. Its cost is paid only by labels that need it.

A concrete case for reuse: set A holds one fixed box P with the default weight 1.0, and set B holds one fixed box Q with weight 0.5. Under the present lines A yields a list with P only, and the only way to get Q into it is to call AddFixedCandidate again with the same box and weight. With the new method, A.AddCandidates(B) makes A yield P, then Q, each with its own weight, because A simply concatenates what B returns.

A case for the fallback: a new instance without subsets yields an empty list for any label today. If it gets B as a fallback, it yields Q. If it also has P as a fixed candidate, it yields P alone, because the merged list has one entry before the loop starts. That last result matters for documentation. A fixed candidate ignores the label and always yields its box, so an instance that holds one never reaches its fallbacks. This is correct under the rule, but it could surprise someone, so the comment on the new method mentions it.

Accepting foreign instances brings one new danger. So far a subset is always freshly created, so the structure cannot loop. Once A can be added to B and B to A, BuildCandidates would recurse until the stack overflows, which takes the process down and cannot be caught. I therefore check at the time of adding: if the given instance is this one, or contains it at any depth through subsets or fallbacks, an ArgumentException is thrown and nothing is added. Because every accepted addition keeps the structure free of loops, the search itself always ends.

The check follows only the two lists in this class. A subclass that keeps another instance in a field of its own could still close a loop that the search does not see; whether any does still has to be checked, and I would not widen the search for it now. Adding the same instance twice is not a loop and stays allowed; its candidates then appear twice, just as two identical fixed candidates would today.

The existing behaviour has to hold for everyone who uses neither method. With fallbacks empty the loop body never runs, and the list is the same flattening in the same insertion order. The trailing query step that selects each element unchanged goes away, since it has no effect, and the comment that describes it goes too. The result is still a new list on every call, and I append fallback candidates to that list rather than handing out what the fallback returned. The header comment needs rewriting as well, because it says that every Add method creates its subset.

Tests should pin the order P, Q for a nested set, and the fact that a box added to B after the nesting shows up in A. For fallbacks they should cover an empty primary, a primary that yields, and two fallbacks where the first is empty and the second is used. A counting subclass can confirm that a fallback is not asked when it is not needed. For loops, adding an instance to itself and closing a ring of two, once through subsets and once through fallbacks, should each throw ArgumentException and leave the earlier results intact.

@@ -1,9 +1,12 @@
 /*
- * Gathers several candidate generators for one edge label and merges their output. Each Add method
- * creates a subset (slider, discrete, free or fixed), passes its arguments on to it and appends it
- * to subsets. Each then returns this, so calls can be chained. BuildCandidates concatenates the
- * candidates of every subset into a new list in insertion order.
+ * Gathers several candidate generators for one edge label and merges their output. The Add methods
+ * for slider, discrete, free and fixed candidates create a subset, pass their arguments on to it and
+ * append it to subsets. AddCandidates appends an existing instance instead, and
+ * AddFallbackCandidates keeps one aside for labels that the subsets give nothing for. Each returns
+ * this, so calls can be chained. BuildCandidates concatenates the candidates of every subset into a
+ * new list in insertion order and turns to the fallbacks only if that list is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using W3;
@@ -20,14 +23,23 @@
 		}
 
 		/// <summary>
-		/// The list is built at call time, so subsets added later do not change a returned result,
-		/// and with no subsets it is empty. The query's select step returns each element unchanged.
+		/// The list is built at call time, so subsets added later do not change a returned result.
+		/// If the subsets yield nothing for the label, the fallbacks are asked in turn until one of
+		/// them yields candidates. The list is empty if none does.
 		/// </summary>
 		[NotNull]
 		public virtual IEnumerable<LabelCandidate> BuildCandidates([NotNull] EdgeLabel label)
 		{
-			return (from subset in this.subsets.SelectMany((EdgeLabelCandidates subset) => subset.BuildCandidates(label))
-			select subset).ToList<LabelCandidate>();
+			List<LabelCandidate> candidates = this.subsets.SelectMany((EdgeLabelCandidates subset) => subset.BuildCandidates(label)).ToList<LabelCandidate>();
+			foreach (EdgeLabelCandidates fallback in this.fallbacks)
+			{
+				if (candidates.Count > 0)
+				{
+					break;
+				}
+				candidates.AddRange(fallback.BuildCandidates(label));
+			}
+			return candidates;
 		}
 
 		[NotNull]
@@ -73,10 +85,55 @@
 		}
 
 		/// <summary>
+		/// Adds an existing instance as a subset. It is not copied, so later changes to it also affect
+		/// this instance. Throws an ArgumentException if it is or contains this instance.
+		/// </summary>
+		[NotNull]
+		public EdgeLabelCandidates AddCandidates([NotNull] EdgeLabelCandidates candidates)
+		{
+			this.CheckNoCycle(candidates);
+			this.subsets.Add(candidates);
+			return this;
+		}
+
+		/// <summary>
+		/// Like AddCandidates, but the instance is asked only for labels that neither the subsets nor
+		/// earlier fallbacks yield candidates for. A fixed candidate among the subsets rules that out.
+		/// </summary>
+		[NotNull]
+		public EdgeLabelCandidates AddFallbackCandidates([NotNull] EdgeLabelCandidates candidates)
+		{
+			this.CheckNoCycle(candidates);
+			this.fallbacks.Add(candidates);
+			return this;
+		}
+
+		/// <summary>
 		/// Holds subsets in the order their Add methods were called, which sets the order of the
 		/// merged candidates.
 		/// </summary>
 		private readonly List<EdgeLabelCandidates> subsets = new List<EdgeLabelCandidates>();
+
+		/// <summary>
+		/// Holds the fallbacks in the order in which they are tried.
+		/// </summary>
+		private readonly List<EdgeLabelCandidates> fallbacks = new List<EdgeLabelCandidates>();
+
+		/// <summary>
+		/// Keeps the nesting free of loops, which would make BuildCandidates recurse without end.
+		/// </summary>
+		private void CheckNoCycle(EdgeLabelCandidates candidates)
+		{
+			if (candidates.Contains(this))
+			{
+				throw new ArgumentException("Edge label candidates must not contain themselves.", "candidates");
+			}
+		}
+
+		private bool Contains(EdgeLabelCandidates other)
+		{
+			return this == other || this.subsets.Concat(this.fallbacks).Any((EdgeLabelCandidates nested) => nested.Contains(other));
+		}
 
 		/// <summary>
 		/// Ignores the label and always yields the single given box with its weight.
